Copying a waveform as a test mask depends on the reference, width, stretch and position values set beforehand, and nothing in the call asks for them. A caller who misses one silently gets a mask built from a leftover value. Let callers of the waveform class hand over all those values together with the mask name in a single copy call. The existing name-only copy must keep working unchanged.

CopyWaveform today takes only a mask name. It returns early when the Core is simulating, otherwise it writes the MTES:WFML command with the quoted name and checks the status. Everything that shapes the resulting mask comes from values set earlier, and the only place that says so is a comment inside the method body, which a caller reading the summary never meets. The summary just says the waveform is copied as a test mask.

The practical trouble is leftover state. Suppose a caller makes one mask with VerticalPosition at 1.5, then wants a second one at 0.0 and sets everything except the position. Under the present lines CopyWaveform("Eye") sends MTES:WFML 'Eye' and the copy uses 1.5, with nothing in the call to hint at it. With an overload that takes the name, the reference, horizontal width, vertical width, stretch and position, the same caller has to pass 0.0. That value is assigned first, and then the same MTES:WFML 'Eye' goes out. A forgotten value becomes a compile error instead of a wrong mask.

I build the overload on the existing properties and the existing name-only method, so the command text, the simulation check and the status check stay in one place. Writing a second command string would duplicate them for no gain. I also considered putting the old values back after the copy, but that needs extra reads and writes and leaves the properties disagreeing with the mask just made. Leaving the values set matches what happens when a caller assigns the properties by hand, and the remarks say so. The reference is assigned first and the rest follow in parameter order. The name-only method keeps its behaviour; its summary now states the dependency on the current values, and its remarks point to the fuller form.

If one of the assignments throws, the copy command is never sent, though values assigned before it stay in place. In simulation the assignments still run and only the write and the status check are skipped, because the early return sits in the name-only method. The two widths are adjacent doubles and easy to swap, so the parameter names and their descriptions have to be clear enough for named arguments. I add no range checks, since these lines give no limits to check against.

The mask definition object creates this class lazily with its parent and Core, and that construction is untouched. It probably hands it out as the interface, in which case the new form is reachable only through the class until the interface declares it too; that still has to be checked. For that reason I put it in a region of its own rather than among the interface members. A test should pin that all five values are assigned before the command is written, that the command is identical to the one from the name-only call, and that the values read back afterwards are the ones passed in.

@@ -61,14 +61,16 @@
 		}
 
 		/// <summary>
-		/// Copies the waveform as a test mask.
+		/// Copies the waveform as a test mask, using the reference, width, stretch and position values currently set.
 		/// </summary>
+		/// <remarks>
+		/// Set those values before this call, or use the overload of the class that takes them together with the name.
+		/// </remarks>
 		public void CopyWaveform(string maskTestName)
 		{
 			if (this.Core.Simulating)
 				return;
-			// The escaped name is placed between the quotes. The copy uses the width, stretch and
-			// position values set beforehand, so set those before this call.
+			// The escaped name is placed between the quotes.
 			this.Core.IO.Write("MTES:WFML '" + EscapeQuotes(maskTestName) + "'");
 			this.Core.CheckStatus();
 		}
@@ -109,6 +111,34 @@
 #endregion
 
 
+#region Additional members
+
+		/// <summary>
+		/// Sets all values the copy depends on, then copies the waveform as a test mask.
+		/// </summary>
+		/// <remarks>
+		/// The values stay set after the copy, as if they had been assigned through the properties.
+		/// </remarks>
+		/// <param name="maskTestName">Name of the mask test.</param>
+		/// <param name="usedReference">Waveform polarity to copy.</param>
+		/// <param name="horizontalWidth">Horizontal size of the waveform segment in divisions.</param>
+		/// <param name="verticalWidth">Vertical width of the waveform.</param>
+		/// <param name="verticalStretch">Vertical stretch of the waveform.</param>
+		/// <param name="verticalPosition">Vertical position of the waveform.</param>
+		public void CopyWaveform(string maskTestName, MaskWaveformUsedReference usedReference, double horizontalWidth,
+			double verticalWidth, int verticalStretch, double verticalPosition)
+		{
+			this.UsedReference = usedReference;
+			this.HorizontalWidth = horizontalWidth;
+			this.MaskWaveformVerticalWidth = verticalWidth;
+			this.VerticalStretch = verticalStretch;
+			this.VerticalPosition = verticalPosition;
+			this.CopyWaveform(maskTestName);
+		}
+
+#endregion
+
+
 		#region Constructors
 
 		internal TaldaRiaMaskDefinitionWaveform(IRepCapValue parent, Core core)
